Setting a recurring job requires a cron expression, even when the caller only has a scheduling range. Today that caller must first turn the range into a cron expression and then pass the string on to SetRecurringJob or SetRecurringSingletonJob. Every such place repeats this step, and nothing ties the string to the range it came from.

Let callers hand a SchedulingVO straight to SetRecurringJob and SetRecurringSingletonJob and get the same registration as with the two-step form. Existing calls and existing implementations of ISchedulerExecution must keep working unchanged, and the documentation should point to the shorter form.

Both ways of setting a recurring job, SetRecurringJob and SetRecurringSingletonJob, take three arguments: a method call expression, a recurring job id and a cronExpression string. The same interface also has GetCronExpression, which computes a cron expression from a SchedulingVO. So the scheduler already knows how to read a scheduling range, yet the two members that would benefit most from one do not accept it. The caller has to carry the result from one member to the other.

The cost is small at each call but it adds up. The intermediate value is a plain string, so the compiler cannot tell a cron expression computed from the right range from one computed from another range, or from the job id, which is also a string. Passing the range itself removes that middle value from the caller and gives the third argument a type of its own, so it can no longer be swapped with the id unnoticed.

Take a range for which GetCronExpression returns "0 6 * * *" and a job id of "daily-import". Under the present lines, SetRecurringJob with that id and the range does not compile, since the only third parameter is a string. The caller must call GetCronExpression, hold "0 6 * * *", and then call SetRecurringJob. With the new overload the call with the range compiles, and the scheduler receives exactly the same two calls: GetCronExpression with the range, then SetRecurringJob with "daily-import" and "0 6 * * *".

The most direct route would be two more members on ISchedulerExecution. I do not want that, because every class that implements the interface would stop compiling until it gained them, and each would write the same two lines. The concrete scheduler is one such class, and there may be hand-written test doubles too. The conversion needs nothing from the job storage, so there is no reason to make implementers responsible for it.

Default bodies on the interface members would avoid the break, but they need a recent language version and a runtime that supports them. I cannot assume that for a library built around Hangfire, which often still targets the older framework. Extension methods work on all of these targets, need no import beyond System and System.Linq.Expressions, and are called with the same syntax as the members they sit beside.

So I add a public static class, SchedulerExecutionExtensions, next to the interface and in the same namespace. Anyone who already imports that namespace to use ISchedulerExecution sees the overloads without another using directive. It holds two generic methods, named SetRecurringJob and SetRecurringSingletonJob like their counterparts, with schInfo in the place of cronExpression. Keeping the names matters: this is the same operation with another way to state the timing, not a new concept to learn.

Overload resolution deserves a check, because an extension that shares a name with a member can surprise. The compiler prefers an applicable instance method and looks at extensions only when none applies. A call with a string as third argument therefore still binds to the interface member, and so does one with a null literal. Inside the extension, the local cronExpression is declared as string, so the inner call goes to the interface member and cannot recurse into the extension itself.

The order inside each method is deliberate. The cron expression is computed before the recurring job is set, so if GetCronExpression throws for a range it cannot express, the second call is never made and whatever was registered under that id is left alone. The exception reaches the caller as it is. I also pass the computed value on without inspecting it: a range that yields an odd expression should behave as it does when the caller makes the two calls by hand.

The singleton variant must go through SetRecurringSingletonJob and not through the ordinary one, as the promise of one execution at a time belongs to that member. Offering the range for only one of the two would be worse than offering it for neither, since a caller with a range would be nudged towards the job without that protection. That is why the two are added together, and why their documentation differs only on this point.

Some comments should follow. The interface summary talks about the ids from EnqueueJob and ScheduleJob but not about recurring jobs, so I add that those go by an id the caller chooses and can be set from either form of timing. The two cron members get a reference to their range counterpart. GetCronExpression says that it is needed only when the expression itself is wanted, and GetRecurringJobCron says what it gives for a job set from a range, namely the computed expression and not the range.

Existing callers should notice nothing. The migrators that I know of in the scheduler project enqueue jobs with EnqueueJob and delete them with RemoveJob, and neither member changes in any way. No signature on the interface changes, so the implementing class compiles as before. One thing still has to be checked: that no other type called SchedulerExecutionExtensions exists in this namespace, which I think is unlikely. Nothing stored changes either, as the storage still receives a cron string through the same member.

A test can use a fake ISchedulerExecution whose GetCronExpression returns "0 6 * * *" and which records its calls. It should pin down that the range reaches GetCronExpression once, that SetRecurringJob then receives the same method call expression, the same id and that string, and that the singleton overload reaches only SetRecurringSingletonJob. A further case makes GetCronExpression throw and asserts that no job is set. A last one passes a string and confirms that GetCronExpression is not called at all.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wraps Hangfire background job storage. Ids returned by EnqueueJob and ScheduleJob are the
-    /// ones later passed to RequeueJob, RemoveJob and GetBackgroundJob.
+    /// ones later passed to RequeueJob, RemoveJob and GetBackgroundJob. Recurring jobs are known by
+    /// the id chosen by the caller, and can be set either from a CRON expression or, through
+    /// <see cref="SchedulerExecutionExtensions"/>, directly from a scheduling range.
     /// </summary>
     public interface ISchedulerExecution
     {
@@ -51,6 +53,7 @@
         /// Identifier is an arbitrary string representing a recurring job inside the storage. Default value is "Type.FullName.Method",
         /// e.g.: "System.DateTime.ToString", "Namespace.Type.Method", for C# methods or "Prirenor.Context.Type.Method" for more exotic ones.
         /// </remarks>
+        /// <seealso cref="SchedulerExecutionExtensions.SetRecurringJob{T}(ISchedulerExecution, Expression{Action{T}}, string, SchedulingVO)"/>
         void SetRecurringJob<T>(Expression<Action<T>> methodCall, string recurringJobId, string cronExpression);
 
         /// <summary>
@@ -63,6 +66,7 @@
         /// Identifier is an arbitrary string representing a recurring job inside the storage. Default value is "Type.FullName.Method",
         /// e.g.: "System.DateTime.ToString", "Namespace.Type.Method", for C# methods or "Prirenor.Context.Type.Method" for more exotic ones.
         /// </remarks>
+        /// <seealso cref="SchedulerExecutionExtensions.SetRecurringSingletonJob{T}(ISchedulerExecution, Expression{Action{T}}, string, SchedulingVO)"/>
         void SetRecurringSingletonJob<T>(Expression<Action<T>> methodCall, string recurringJobId, string cronExpression);
 
         /// <summary>
@@ -96,15 +100,63 @@
         bool ExistRecurringJob(string jobId);
 
         /// <summary>
-        /// Returns the cron expression for the job
+        /// Returns the cron expression for the job. For a job set from a scheduling range, this is
+        /// the expression computed from that range when the job was set, not the range itself.
         /// </summary>
         /// <param name="jobId">Identifier of recurring job</param>
         string GetRecurringJobCron(string jobId);
 
         /// <summary>
-        /// Computes the cron expression from the scheduling range
+        /// Computes the cron expression from the scheduling range. Only needed when the expression itself
+        /// is wanted: a recurring job can be set directly from the range, see <see cref="SchedulerExecutionExtensions"/>.
         /// </summary>
         /// <param name="schInfo">Scheduling range information</param>
         string GetCronExpression(SchedulingVO schInfo);
     }
+
+    /// <summary>
+    /// Sets recurring jobs directly from a scheduling range, on top of any <see cref="ISchedulerExecution"/>.
+    /// </summary>
+    public static class SchedulerExecutionExtensions
+    {
+        /// <summary>
+        /// Sets a recurring job that runs according to the specified scheduling range.
+        /// </summary>
+        /// <param name="schedulerExecution">Scheduler that computes the CRON expression and stores the job.</param>
+        /// <param name="methodCall">Instance method call expression.</param>
+        /// <param name="recurringJobId">Recurring job identifier.</param>
+        /// <param name="schInfo">Scheduling range information.</param>
+        /// <remarks>
+        /// The CRON expression is computed first, so no job is set when the range cannot be converted.
+        /// </remarks>
+        public static void SetRecurringJob<T>(
+            this ISchedulerExecution schedulerExecution,
+            Expression<Action<T>> methodCall,
+            string recurringJobId,
+            SchedulingVO schInfo)
+        {
+            string cronExpression = schedulerExecution.GetCronExpression(schInfo);
+            schedulerExecution.SetRecurringJob(methodCall, recurringJobId, cronExpression);
+        }
+
+        /// <summary>
+        /// Sets a recurring job that runs according to the specified scheduling range. Allows only one execution at a time for this job.
+        /// </summary>
+        /// <param name="schedulerExecution">Scheduler that computes the CRON expression and stores the job.</param>
+        /// <param name="methodCall">Instance method call expression.</param>
+        /// <param name="recurringJobId">Recurring job identifier.</param>
+        /// <param name="schInfo">Scheduling range information.</param>
+        /// <remarks>
+        /// The CRON expression is computed first, so no job is set when the range cannot be converted.
+        /// </remarks>
+        public static void SetRecurringSingletonJob<T>(
+            this ISchedulerExecution schedulerExecution,
+            Expression<Action<T>> methodCall,
+            string recurringJobId,
+            SchedulingVO schInfo)
+        {
+            string cronExpression = schedulerExecution.GetCronExpression(schInfo);
+            schedulerExecution.SetRecurringSingletonJob(methodCall, recurringJobId, cronExpression);
+        }
+    }
 }
